The column panel of the pivot fields editor shows each source column's type, size, distinct count and minimum and maximum value, but nothing about missing values. A column that is mostly DBNull looks just like a fully filled one, so you only notice holes after grouping on it in the grid. Each source column's information should also say whether the column accepts nulls, how many rows it has, how many of them are empty and filled, and what share is empty. Deleted rows should not count, and an empty table should show zero.

The nested wrapper for one source column, `DataFieldWrapper`, is what the editor builds for every `DataColumn` of the pivot's source table. Its constructor stores the column and calls `CalculateDistinctCount(column)`, which fills `_DistinctCount`, `_MinValue` and `_MaxValue`. The public surface is `Column`, `Name`, `TypeName`, `MaxLength`, `DistinctCount`, `MinValue` and `MaxValue`. The editor creates these with `new DataFieldWrapper(dataColumn)` and probably binds them to the column panel, which then shows those properties.

What is missing is any measure of completeness. When someone decides which column to turn into a row or column field, the useful questions are how many distinct values it has and how many rows have no value at all. A column that is 90% DBNull makes a pivot area with one large blank bucket. The wrapper gives no hint of this. Its schema description also leaves out `AllowDBNull`, the one schema flag that says whether nulls can occur.

I want to keep this within the wrapper's own job. It describes one column for the panel, and a null count is the same kind of fact as the distinct count it already carries. Other places are possible. I could add the statistics to `PivotFieldWrapper` or show them in the `FieldNameConverter` drop-down. But the drop-down is a list of plain strings handed to the property grid, and decorating them would break the values written back into `FieldName`. The wrapper is the right home.

I also considered folding the null counting into `CalculateDistinctCount`, since that method already walks the values. It lives in another part of this partial class, and how it treats DBNull, whether as a distinct value or skipped, still has to be checked. Changing it could shift `DistinctCount`, `MinValue` or `MaxValue`, which callers get today and must keep getting. So the new counting goes in its own private method, `CountNulls`, called right after `CalculateDistinctCount` in the constructor. It writes only to two new fields, `_RowCount` and `_NullCount`. The existing three results are untouched, and the constructor signature the editor relies on stays the same.

The counting itself is a single pass over `column.Table.Rows`. A row counts as empty in the column when the value is `null` or DBNull; I use `Convert.IsDBNull` for the latter so the check does not depend on reference comparison. Deleted rows need care. A row whose `RowState` is `DataRowState.Deleted` throws when its current value is read through the indexer, and it is not really part of the data the pivot shows. So such rows are skipped and count toward neither the row count nor the null count. Detached rows are never in `Rows`, so they need no handling.

A `DataColumn` taken from a table's `Columns` collection always has a `Table`. Still, the wrapper takes any column, and `Table` is null for a column that is not yet part of a table. In that case `CountNulls` leaves both counts at zero and returns, rather than throwing out of the constructor.

On the public side, `AllowDBNull` simply reflects `Column.AllowDBNull`, next to `MaxLength` because both are schema facts. `RowCount` sits there too, since it describes the table the column belongs to. `NullCount` and `FilledCount` (rows minus nulls) go next to `DistinctCount`, as they are counts over the same values. `NullRatio` goes after `MaxValue`. It is a `double` between 0 and 1, and the panel can format it however it formats numbers. A ratio suits display better than a percentage, because it keeps formatting out of the wrapper.

`NullRatio` has one edge case: a table with no live rows. Dividing by zero would give NaN, which shows badly in a grid and sorts oddly. So the property returns 0 when `RowCount` is 0. An empty table then shows zero rows, zero nulls and a ratio of 0, which reads as "nothing missing" and matches the counts.

An example: take a string column "Region" whose table has five rows with values "North", DBNull, "South", DBNull and "East", and where the last row has been deleted but the change not yet accepted. Today the wrapper for "Region" reports name, type `String`, the column's `MaxLength` and whatever `CalculateDistinctCount` produced, with no hint that two rows are blank. With the new members it also reports `AllowDBNull` true, `RowCount` 4, `NullCount` 2, `FilledCount` 2 and `NullRatio` 0.5. The deleted row is neither read nor counted, so no exception occurs.

A second example is an integer key column with `AllowDBNull` false in a table of 1000 live rows. It shows `RowCount` 1000, `NullCount` 0, `FilledCount` 1000 and `NullRatio` 0. Together with its distinct count, this tells the user it is a safe, complete candidate for a row field. Nothing it reported before changes.

Cost is one more linear pass per column in the constructor. `CalculateDistinctCount` already visits every value, so this at most doubles a pass that already happens, and it stays in the same place: when the editor builds the column list. I accept that rather than entangle the two methods. The counts are taken once when the wrapper is built, like the distinct count, so they reflect the table at the time the editor refreshes its column list. That is the behavior the panel already has for the other statistics.

Apart from the new members and the added `CountNulls` call in the constructor, the only edit to existing text is the class summary, which lists what the wrapper describes. It must now mention nullability and the row, null and filled counts, or it becomes false. The constructor, `Name`, `TypeName`, `MaxLength`, `DistinctCount`, `MinValue` and `MaxValue` keep their signatures and values. The converters, `RefreshData` and the `PivotFieldsEditor(PivotGridControl)` constructor that `PivotHost` uses are untouched.

If the column panel generates its columns from the wrapper's public properties, the new values appear there on their own. If it defines its columns explicitly, those definitions probably need adding in the designer part, which is separate work. The wrapper is the source of the data either way.

A test should build a `DataTable` with a nullable string column holding a mix of values and DBNull, plus one row that is deleted after `AcceptChanges`. It should check `RowCount`, `NullCount`, `FilledCount` and `NullRatio` against hand-counted numbers, and check that construction does not throw on the deleted row. A second case should use an empty table and pin `NullRatio` at exactly 0 rather than NaN. A third should set `AllowDBNull` to false and check that the property follows the column. The existing statistics should also be asserted unchanged for the same table, to show the new pass leaves them alone.

@@ -82,12 +82,15 @@
         }
 
         /// <summary>
-        /// One source column with its type, size and the distinct count, minimum and maximum of
-        /// its values, for the editor's column panel.
+        /// One source column with its type, size and nullability, the distinct count, minimum and
+        /// maximum of its values, and how many of the table's rows leave it empty or filled, for
+        /// the editor's column panel.
         /// </summary>
         private partial class DataFieldWrapper
         {
             private int _DistinctCount;
+            private int _RowCount;
+            private int _NullCount;
             private object _MinValue;
             private object _MaxValue;
 
@@ -95,6 +98,7 @@
             {
                 Column = column;
                 CalculateDistinctCount(column);
+                CountNulls(column);
             }
 
             public DataColumn Column { get; private set; }
@@ -114,9 +118,41 @@
                 get { return Column.MaxLength; }
             }
 
+            /// <summary>
+            /// Whether the column accepts DBNull values at all.
+            /// </summary>
+            public bool AllowDBNull
+            {
+                get { return Column.AllowDBNull; }
+            }
+
+            /// <summary>
+            /// The number of rows in the column's table, deleted rows not counted.
+            /// </summary>
+            public int RowCount
+            {
+                get { return _RowCount; }
+            }
+
             public int DistinctCount
             {
                 get { return _DistinctCount; }
+            }
+
+            /// <summary>
+            /// The number of rows that hold no value (null or DBNull) in the column.
+            /// </summary>
+            public int NullCount
+            {
+                get { return _NullCount; }
+            }
+
+            /// <summary>
+            /// The number of rows that hold a value in the column.
+            /// </summary>
+            public int FilledCount
+            {
+                get { return _RowCount - _NullCount; }
             }
 
             public object MinValue
@@ -128,6 +164,35 @@
             {
                 get { return _MaxValue; }
             }
+
+            /// <summary>
+            /// The share of rows without a value, from 0 to 1; 0 when the table has no rows.
+            /// </summary>
+            public double NullRatio
+            {
+                get { return _RowCount == 0 ? 0d : (double)_NullCount / _RowCount; }
+            }
+
+            /// <summary>
+            /// Counts the rows of the column's table and how many of them hold no value in the
+            /// column; deleted rows are skipped since their current values cannot be read.
+            /// </summary>
+            private void CountNulls(DataColumn column)
+            {
+                _RowCount = 0;
+                _NullCount = 0;
+                if (column.Table == null)
+                    return;
+                foreach (DataRow row in column.Table.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    _RowCount++;
+                    object value = row[column];
+                    if (value == null || Convert.IsDBNull(value))
+                        _NullCount++;
+                }
+            }
         }
     }
 }
